Build preferences carry an Android version code beside the bundle version, but iOS has no counterpart, so two iOS builds of one release cannot be told apart. Let build scripts give iOS its own build number, with the bundle version standing in when none is given.

The header comment sums up what this base class holds: a bundle version, an Android version code, and for iOS only the target and SDK versions. The Android code has a public setter, so a build script can raise it for each upload. On iOS the only version text is bundleVersion, which users see. Uploading a second build of the same release therefore means changing the visible version or setting a number somewhere outside the preferences.

I add iOSBuildNumber as a string, since iOS build numbers may contain dots. Its setter is public, unlike the protected one on iOSTargetOSVersion, because this value changes from build to build much as androidBundleVersionCode does, and a script holding the object should be able to set it. The header comment names the publicly settable properties and counts them as three, so it has to name this one too and say four.

An existing preference class will never have set the new value, so the getter needs a sensible answer for that case. Returning null would push a check onto every reader, and copying bundleVersion at construction would go stale once a subclass assigns it. Instead the getter resolves the fallback on each read. With bundleVersion "1.2.0" and nothing set, iOSBuildNumber gives "1.2.0"; after a script assigns "57" it gives "57", while bundleVersion stays "1.2.0". Today there is nowhere to put that "57". An empty string counts as unset, so a script passing on a blank parameter still gets the bundle version. If bundleVersion is null as well, the result is null.

BuildPreference derives from this class and needs no change to compile, though it is worth checking that it has no member of the same name already. The property lives on the base class and not on IBuildPreference, and the step that writes the iOS player settings probably still has to read it before it reaches a build. A test should pin down the unset, empty and assigned cases, plus a bundleVersion assigned after the first read.

@@ -2,9 +2,9 @@
  * Base for IBuildPreference implementations that holds build settings in private fields behind
  * properties: bundle version and signature, API compatibility level, a scene skip count, an
  * Android version code, keystore and key-alias names and passwords, expansion-file flags, and iOS
- * target and SDK versions. Subclasses fill most values through protected setters. skipScenesCount,
- * androidBundleVersionCode and androidUseAPKExpansionFiles have public setters, so any caller
- * holding the object can change those three.
+ * target and SDK versions and build number. Subclasses fill most values through protected setters.
+ * skipScenesCount, androidBundleVersionCode, androidUseAPKExpansionFiles and iOSBuildNumber have
+ * public setters, so any caller holding the object can change those four.
  */
 using UnityEditor;
 
@@ -31,6 +31,10 @@
 		private bool _androidUseObbCheckScene;
 		private iOSTargetOSVersion _iOSTargetOSVersion;
 		private iOSSdkVersion _iOSSdkVersion;
+		/// <summary>
+		/// Null or empty while no separate iOS build number has been given.
+		/// </summary>
+		private string _iOSBuildNumber;
 
 		public string bundleVersion {
 			get { return _bundleVersion; }
@@ -91,6 +95,15 @@
 			protected set { _androidUseObbCheckScene = value; }
 		}
 
+		/// <summary>
+		/// Build number for iOS, kept apart from the user-facing bundleVersion. Gives
+		/// bundleVersion while unset or empty.
+		/// </summary>
+		public string iOSBuildNumber {
+			get { return string.IsNullOrEmpty(_iOSBuildNumber) ? bundleVersion : _iOSBuildNumber; }
+			set { _iOSBuildNumber = value; }
+		}
+
 		public iOSTargetOSVersion iOSTargetOSVersion {
 			get { return _iOSTargetOSVersion; }
 			protected set { _iOSTargetOSVersion = value; }
